HurricaneEffect goes wrong when its calls come in an unexpected order. If an x position arrives before Run, a sub-effect appears before the height is fixed, and Run then forgets it. If Run is called again while a sub-effect is alive, that one is forgotten too. Either way a stray effect stays on screen, and a second one shares its id.

An early position should take effect once Run happens, the latest one winning. A repeated Run should clear away the earlier run's sub-effect and its still pending sound. Each later run's sub-effect needs an id of its own; the first keeps today's id.

The class is a thin driver: something outside feeds it an x, and it owns one sub-effect that follows that x. The only link between the two that later calls use is subEffectId. When the id is null, SetPositionX spawns a sub-effect; when it is set, SetPositionX looks the sub-effect up. Stop also goes through that id to find what it has to cancel. So whenever the id is dropped while the sub-effect is still alive, the driver loses the only handle it uses for cleaning up.

Run does exactly that. It calls Play, and Play sets subEffectId to null without looking at whether it still points at something. This is harmless on a fresh object whose first position comes after Run. It is wrong in two other orders: when a position came in before Run, and when Run is called a second time during a live run.

Take the early position first, with an effect whose id is "H1". SetPositionX(3) arrives before Run. The id is null, so StartEffect spawns at once, with x set to 3 but without the height that, according to the header, Run is there to fix. The sub-effect is added as "H1SubEffect". Then Run clears the id, and SetPositionX(4) spawns a second one, again as "H1SubEffect". Two effects now carry one id, and the first sits where the early call put it.

The repeated Run ends up in the same state. Run, SetPositionX(2), Run, SetPositionX(5) gives one sub-effect at 2 and another at 5, both called "H1SubEffect". Stop makes a single GetEffect call and a single Cancel, so it reaches at most one of them. Which one depends on how the effects collection treats equal ids, and the driver should not have to rely on that.

For the early position I see two options: ignore it or hold it. Ignoring it is shorter, but a caller that sets a position once and then lets the effect run would get no sub-effect at all until another update came. Holding it keeps the caller's intent. I store the value in a nullable float, overwrite it with each further early call, and let Run start the sub-effect there after Play has done its reset. A nullable is better than a magic number here, because 0 is a perfectly good x.

The test for "too early" needs no extra flag. Play clears the id and raises isRunning together, so a null id with isRunning true means a run is waiting for its first position, and a null id with isRunning false means no run has begun. In the first case StartEffect is called as today; in the second the value is held. When the id is set, control goes to the existing else branch, which I leave alone.

For the repeated Run, the previous run has to be ended before Play forgets it. The lookup and cancel that Stop already performs are just what is needed, so I move them into a method that both use. Stop then still cancels the sub-effect if it is found and calls Destroy afterwards. I deliberately do not clear the id in the shared method: if Stop cleared it while isRunning was still true, a late SetPositionX would take the spawning path and bring a new sub-effect to life on an effect that is being destroyed.

Calling the whole of Stop from Run would look tempting, but Stop also destroys this effect, which is the opposite of restarting it. The sub-effect's sound needs its own handling as well. It is delayed and goes by the method name StartSfxEffect, so a quick second Run could otherwise let the earlier run's sound play into the new one. CancelInvoke with that name drops whatever is pending and does nothing when nothing is. I keep this on the restart path only, since Stop already ends by destroying the effect.

Then there is the id itself. Cancel may remove an effect immediately or only mark it for removal; I have not established which. If removal is delayed, a new sub-effect with the old id could be confused with the one going away. Counting runs and appending the number from the second run on avoids the question. With "H1", the first run still uses "H1SubEffect", the second uses "H1SubEffect2", the third "H1SubEffect3". Distinct effect ids still give distinct results, because the text in front of the suffix differs.

With that in place the examples come out as follows. SetPositionX(3) before Run only stores 3; Run spawns "H1SubEffect" at x 3 with the height fixed, and SetPositionX(4) finds and moves that one. In the other sequence, the second Run cancels the sub-effect that started at 2, and SetPositionX(5) spawns "H1SubEffect2" at 5. A single Run followed by positions behaves as it does now, with the same id and the same moment of spawning.

One consequence deserves a check: Run can now add an effect to the collection itself, when a position was waiting. If the collection calls Run while walking its own list, that nested Add must be tolerated. It probably is, since effects that start other effects are ordinary, but it should be confirmed. The id of this effect must also be set before Run, which is probably the case, as the sub-effect here gets its own id before it is added. BattleHandler refers to this effect by the string "HurricaneEffect", so the class name stays as it is.

Tests should pin the call orders. Two early positions followed by Run must give exactly one sub-effect, at the later x, and none before Run. A second Run must cancel the first sub-effect and leave exactly one after the next position, with the numbered id. A second Run inside the sound delay must leave the earlier sound unplayed. The ordinary order deserves a case too, asserting the plain "SubEffect" suffix. The header has to describe Run's wider role, and the comments about the id and about clearing it have to follow the new behaviour.

@@ -1,7 +1,10 @@
 /*
- * Drives a prefab effect whose x position is fed in from outside. Run only resets state and fixes
- * the height. The first SetPositionX spawns the sub-effect at that x with an id derived from this
- * effect's id, and later calls look it up by that id and move it. Stop cancels the sub-effect if
+ * Drives a prefab effect whose x position is fed in from outside. Run resets state, fixes the
+ * height and clears away what an earlier run left behind: its sub-effect, if it is still found, and
+ * its pending sound. The first SetPositionX of a run spawns the sub-effect at that x with an id
+ * derived from this effect's id, and later calls look it up by that id and move it. An x that
+ * arrives before the first Run is held, and Run then spawns the sub-effect there. Stop cancels the
+ * sub-effect if
  * it is still found and then destroys this one.
  */
 using Lib.Vis;
@@ -34,6 +37,12 @@
 
     private bool isRunning;
     private string subEffectId;
+
+    // Number of runs so far, used to give the sub-effect of each run its own id.
+    private int runCount;
+
+    // The latest x that came in before the first Run, or null if none is waiting.
+    private float? pendingPositionX;
     
     private float startX;
     
@@ -48,19 +57,14 @@
 
     public override void Run()
     {
+      EndPreviousRun();
       Play();
+      StartAtPendingPosition();
     }
 
     public override bool Stop()
     {
-      if(this.subEffectId != null)
-      {
-        var subEffect = this.Context.BattleVis.Effects.GetEffect(this.subEffectId) as BaseEffect;
-        if(subEffect != null)
-        {
-          this.Context.BattleVis.Effects.Cancel(subEffect);
-        }
-      }
+      CancelSubEffect();
 
       Destroy();
       return true;
@@ -70,7 +74,15 @@
     {
       if(this.subEffectId == null)
       {
-        StartEffect(posX);
+        if(this.isRunning)
+        {
+          StartEffect(posX);
+        }
+        else
+        {
+          // Before the first Run the height is not fixed yet, so only remember where to start.
+          this.pendingPositionX = posX;
+        }
       }
       else
       {
@@ -97,9 +109,7 @@
       this.baseEffect = this.Context.ResourceManager.Instantiate(this.effectPrefab).GetComponent<BaseEffect>();
       this.effectPosition.x = posX;
       IEffect e = BaseEffect.Create(this.baseEffect, this.effectPosition, this.side == Battle.Components.CombatSide.Player, this.Context);
-      // The id is this effect's id plus a suffix, e.g. "H1" becomes "H1SubEffect", so hurricanes
-      // with distinct ids look up distinct sub-effects.
-      this.subEffectId = this.Id + "SubEffect";
+      this.subEffectId = CreateSubEffectId();
       e.Id = this.subEffectId;
       this.Context.BattleVis.Effects.Add(e);
       
@@ -114,9 +124,50 @@
       }
     }
 
+    private string CreateSubEffectId()
+    {
+      // The id is this effect's id plus a suffix, e.g. "H1" becomes "H1SubEffect", so hurricanes
+      // with distinct ids look up distinct sub-effects. From the second run on the run number is
+      // appended, e.g. "H1SubEffect2", so a run never finds the sub-effect of an earlier one.
+      string id = this.Id + "SubEffect";
+      return this.runCount > 1 ? id + this.runCount : id;
+    }
+
+    private void CancelSubEffect()
+    {
+      // The id is kept, so that a late SetPositionX does not spawn another sub-effect.
+      if(this.subEffectId != null)
+      {
+        var subEffect = this.Context.BattleVis.Effects.GetEffect(this.subEffectId) as BaseEffect;
+        if(subEffect != null)
+        {
+          this.Context.BattleVis.Effects.Cancel(subEffect);
+        }
+      }
+    }
+
+    private void EndPreviousRun()
+    {
+      // A sound still pending from the earlier run must not play into the new one.
+      base.CancelInvoke("StartSfxEffect");
+      CancelSubEffect();
+    }
+
+    private void StartAtPendingPosition()
+    {
+      if(this.pendingPositionX.HasValue)
+      {
+        float posX = this.pendingPositionX.Value;
+        this.pendingPositionX = null;
+        StartEffect(posX);
+      }
+    }
+
     private void Play()
     {
-      // Clearing the id makes the next SetPositionX spawn a fresh sub-effect.
+      this.runCount++;
+
+      // Clearing the id lets this run spawn a sub-effect of its own.
       this.subEffectId = null;
       
       this.isRunning = true;
